Split Row works on one table row at a time. If the selected content sits in cells of two or more rows, the command is disabled, so users have to split each row separately and undo each split separately. Let it split every row the selection touches in one go. Each row should get its own new row beside it, receiving only that row's content, and all the new rows should end up selected. The whole operation should stay a single undo step. Selections where one row lies inside another should still be refused. Splitting a single row must behave as it does now.

Split Row takes its input from the shared cols map, whose keys act as cells and whose values are the items to move. Nothing in that shape ties the input to one row. The limit comes from two places: the check that enables the command, and the body of SplitRow, which settles on a row once and never looks for another.

The check is the visible half. When cols holds more than one key, CanSplitRow sets valid to false, takes the first key, and turns valid back to true only if every key has the same Parent as that one. Two cells in two different rows therefore always disable the command, even though each row could be split perfectly well by itself.

Relaxing the check alone would do harm, because SplitRow is written for a single row. It takes the first key's Parent as the row, selects it, and then loops over every entry of cols. Take cell A in row 1 holding item p and cell B in row 2 holding item q. Today the check returns false for that input. If the body ran anyway, it would insert one row next to row 1 and offer it both p and q, so q would leave its own row for a place beside row 1. Only row 1 would be cleaned up afterwards. The check and the body have to change together.

The natural unit of work is a row with its own cells, so I group the entries of cols by their key's Parent. For the example that gives two groups, row 1 with A and row 2 with B. Each group goes through the sequence that exists now: select the row, choose the side, insert, read back the new row, drop the items. For p and q the result is one new row beside row 1 holding p and another beside row 2 holding q.

I considered leaving SplitRow alone and calling it once per row from outside. That does not work well here: the method empties cols when it finishes, raises the selection change each time, and opens its own undo batch. Looping inside the existing UndoBatch keeps the whole operation to one undo step and one selection notification, which is most of the point of splitting several rows together.

The groups are materialised with ToList before the selection is cleared. The present code also reads its first key before that call, and I want the rows to process fixed up front rather than read from a live shared map while commands run. The grouping keeps the entry order of cols, so the first cell within a row is the one that comes first among that row's keys.

That order matters for the side on which a new row lands. Today the first item stored for the first cell decides between before and after. I keep the rule and apply it per row, using the first item of that row's first cell. A shared direction for all rows would be simpler to describe, but it would let the content of one row decide where another row's content goes.

The insert step finds its result through the selection: after the command runs, the code picks the first TableRowViewModel in SelectedItems. With several rows, anything left selected by the previous split could be mistaken for the next new row, or could steer the insert command to the wrong place. So from the second row onwards I clear the selection again before selecting the row. The clear that already happens ahead of the work stays where it is, because it should still run when cols is empty, and the extra one is skipped for the first row so a single-row split makes no additional call.

I move the clean-up out of the per-row work. Today it runs once the row's items have been dropped. CleanUpChildElement probably tidies only what lies under the row it is given, but that still has to be checked, and I would rather not depend on it. Running all the clean-ups after all the drops means no clean-up can shift a cell position that a later row still needs. For a single row the order is unchanged: drops, then clean-up, then selection of the new row.

The new rows are collected and selected at the very end, since the clear between rows would otherwise drop the earlier ones. Setting IsSelected on each probably adds it to the multiple selection; that should be confirmed in the running tree, because if it replaces the selection instead, only the last new row would stay selected.

Nesting is the case I do not want to allow. A cell can hold a table, so the selection might cover an outer row and a row of a table inside it. Splitting the outer row may move that inner table while the inner row is also waiting to be split, and there is no obvious answer to where everything should land. Such a selection is refused today because the parents differ, and it stays refused: for more than one row, the check walks up from each row and fails if it meets another of the rows. With an outer row R and an inner row S, the walk from S reaches R and the command remains disabled.

With several rows I also require each parent to be a TableRowViewModel, since each one will be handed to the row insert command. I do not extend that to the case of a single shared parent. Two cells of the same row give one distinct parent, and that passes immediately, just as the comparison of parents does now. With zero or one key the branch is not entered at all. Tightening those cases might be sensible, but it would alter when the command is available today, and nobody needs that for this feature.

A failure part-way behaves as it does now: the exception reaches the existing catch and is logged, and cols is not emptied. The difference is that earlier rows may already have been split by then. The work sits inside the using block, so those steps belong to the same undo batch and can probably be taken back together. I do not add a rollback, because the single-row path has none either.

Tests should pin down four things. Two cells in two sibling rows enable the command and produce two new rows, each holding only its own row's item, with both old rows cleaned up and both new rows selected. One undo restores the table. An outer row combined with a row nested in it keeps the command disabled. Two cells of one row still produce exactly one new row, on the same side as before. I would add a case where the first row goes before and the second goes after, since that shows the side is chosen separately for each row.

@@ -1,9 +1,10 @@
 /*
  * Backs the structure tree's table editing, tree queries and drag-and-drop checks, and keeps each
  * node's model element in step with its Children collection. SplitRow reads the shared static
- * cols, whose keys act as cells and whose values are the items to move. It inserts a row next to
- * the cells' common row, drops each cell's items into the cell at the same index in the new row,
- * and then runs one clean-up on the old row. CanSplitRow and CanCleanTable gate the two commands
+ * cols, whose keys act as cells and whose values are the items to move. For every row that holds
+ * such cells it inserts a new row next to it and drops each cell's items into the cell at the
+ * same index in that new row. When all rows are done it runs one clean-up on each old row.
+ * CanSplitRow, which also uses IsNestedInRows, and CanCleanTable gate the two commands
  * using the ancestor walks in InsideTableCell and InsideTable. OnChildrenCollectionChanged copies
  * each add or remove into StructureElement and records it for undo.
  */
@@ -32,8 +33,9 @@
     public abstract partial class StructureElementAbstractViewModel : NotificationObject, IStructureViewModel, IDragSource, IDropTarget, IMultipleSelection<IStructureViewModel>, ISupportsUndo, ITreeModel
     {
         /// <summary>
-        /// Only the first key of cols decides which row is split, since its Parent is taken as the
-        /// row. Every entry of cols is still moved, and cols is emptied at the end.
+        /// Splits every row that holds a key of cols, taking the Parent of the key as the row. Each
+        /// row gets its own new row, which receives only the items stored for the cells of that
+        /// row. All new rows are selected and cols is emptied at the end.
         /// </summary>
         private static void SplitRow()
         {
@@ -46,20 +48,30 @@
                     // clean-up undo as one step.
                     using (new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.SplitTwoRow, false))
                     {
-                        IStructureViewModel column = cols.Keys.FirstOrDefault();
+                        // The rows to split are fixed before the selection changes. Rows, and the
+                        // cells within each row, keep the order they have in cols.
+                        var cellsByRow = cols.GroupBy(c => c.Key.Parent).ToList();
+                        var newRows = new List<TableRowViewModel>();
                         TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
-                        if (column != null)
+                        foreach (var rowCells in cellsByRow)
                         {
-                            // The new row is inserted next to this row, so the first key must hold
-                            // a cell whose Parent is the row. CanSplitRow only checks that all
-                            // keys share one parent when there is more than one key.
-                            IStructureViewModel row = column.Parent;
+                            // The new row is inserted next to this row, so every key must hold a
+                            // cell whose Parent is the row. CanSplitRow checks that the parents
+                            // are table rows only when there is more than one of them.
+                            IStructureViewModel row = rowCells.Key;
+
+                            if (newRows.Count > 0)
+                            {
+                                // Whatever the previous split left selected must not be taken for
+                                // the row to split now, or for the new row read back below.
+                                TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
+                            }
 
                             bool insertBefore = true;
                             row.IsSelected = true;
-                            // Only the first item stored for the first cell decides whether the
-                            // new row goes before or after.
-                            IStructureViewModel col = cols[column].FirstOrDefault();
+                            // Only the first item stored for the first cell of this row decides
+                            // whether its new row goes before or after.
+                            IStructureViewModel col = rowCells.First().Value.FirstOrDefault();
 
                             if (col != null)
                             {
@@ -87,7 +99,7 @@
                             // selected before the insert.
                             TableRowViewModel newRowView = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.OfType<TableRowViewModel>().FirstOrDefault();
 
-                            foreach (var oldCell in cols)
+                            foreach (var oldCell in rowCells)
                             {
                                 // The cell's index in its old row is used to pick the cell at the
                                 // same index in the new row.
@@ -120,14 +132,22 @@
                                 }
                             }
                             
-                            // Runs once, after every cell's items have been dropped into the new
-                            // row.
-                            CleanUpChildElement(row, true, true);
-
-                            newRowView.IsSelected = true;
+                            newRows.Add(newRowView);
                         }
-                        // Cleared whether or not a column was found, so the stored cells never
-                        // carry over to the next split.
+
+                        // Runs once for each old row, and only after the items of all rows have
+                        // been dropped, so no clean-up can shift a cell position that a later row
+                        // still needs.
+                        foreach (var rowCells in cellsByRow)
+                        {
+                            CleanUpChildElement(rowCells.Key, true, true);
+                        }
+
+                        // Selected last, because the selection is cleared between two rows.
+                        newRows.ForEach(r => { r.IsSelected = true; });
+
+                        // Cleared whether or not a row was found, so the stored cells never carry
+                        // over to the next split.
                         cols.Clear();
                     }
                     // Raised after the using block ends, so listeners see the state after the undo
@@ -143,9 +163,29 @@
         }
 
         /// <summary>
+        /// Returns true if any ancestor of the row is one of the given rows, as happens when a cell
+        /// of one row holds a table with another of them. The row itself is not tested, so it may
+        /// be part of the list.
+        /// </summary>
+        private static bool IsNestedInRows(IStructureViewModel row, IList<IStructureViewModel> rows)
+        {
+            ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "IsNestedInRows", "Begin");
+            bool nested = false;
+            IStructureViewModel parent = row.Parent;
+            while (parent != null && !nested)
+            {
+                nested = rows.Contains(parent);
+                parent = parent.Parent;
+            }
+            ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "IsNestedInRows", "Finish");
+            return nested;
+        }
+
+        /// <summary>
         /// Returns false when nothing is selected or cols is null. Otherwise every selected item
-        /// must have a TableCellViewModel ancestor, and when cols has two or more keys, all of them
-        /// must share one parent. With zero or one key, that parent check is skipped.
+        /// must have a TableCellViewModel ancestor. When the keys of cols have different parents,
+        /// each parent must also be a TableRowViewModel, and none of them may lie inside another.
+        /// Keys that share one parent, or zero or one key, need no further check.
         /// </summary>
         private static bool CanSplitRow()
         {
@@ -159,12 +199,11 @@
                 valid = cells.ToList().TrueForAll(txt => { return InsideTableCell(txt); });
                 if (valid && cols.Keys.Count > 1)
                 {
-                    valid = false;
-                    var column = cols.Keys.FirstOrDefault();
-                    if (column != null)
-                    {
-                        valid = cols.Keys.ToList().TrueForAll(c => { return c.Parent == column.Parent; });
-                    }
+                    var rows = cols.Keys.Select(c => c.Parent).Distinct().ToList();
+                    // Splitting an outer row could move a nested row that is itself waiting to be
+                    // split, so such a selection is refused.
+                    valid = rows.Count == 1
+                        || rows.TrueForAll(r => { return r is TableRowViewModel && !IsNestedInRows(r, rows); });
                 }
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanSplitRow", "Finish");
